The credits roll never ends. Once it starts, the column keeps climbing every unpaused frame for as long as the screen stays open. The closing lines slide off the top a few seconds in, and the player is left looking at an empty screen. The roll should come to rest once the final line has risen to where the first line began, so the closing lines stay readable. Designers need an inspector switch to keep the old endless scroll. Restarting the roll must still begin from the top.

Right now Update does one thing when the game isn't paused. It adds speed times Time.deltaTime to the column's world position. There is no upper bound anywhere, so the column keeps rising for as long as the credits screen stays active. Reset is the only thing that brings it back, by setting localPosition to zero. So the last rows scroll past and keep going, and the screen ends up blank while the back button waits.

The rows are laid out in GenerateCredits at 0.75 units per index below the scroller's position. The column therefore has a known length: the last entry sits 0.75 × (credits.Count − 1) below the first. The list has 58 entries, so the last line starts 42.75 units below the first. At 12.5 units per second the column covers that in 3.42 seconds. That is before the back button appears at 5.5 seconds, when an unbounded column has already moved 68.75 units. The natural resting point is the moment the last line reaches the height the first line had after Reset. I'll stop there.

I considered checking world positions instead, for example comparing the last child's y against some screen edge. Two things argue against it. The column moves in world space while Reset works in local space, and the existing comment already warns that the start depends on where the parent sits. Screen-edge checks would also drag in camera assumptions this class never makes. Counting the distance risen since Reset avoids both problems. I'll keep a private travelled float, zero it in Reset next to the localPosition reset, and add each frame's step to it. The target distance comes from a small ScrollLength helper. It uses the same spacing GenerateCredits uses, so I'll pull the 0.75 literal into a lineSpacing field and use it in both places. That way the two can't drift apart if someone changes the row gap.

In Update I compute the step once. When stopAtLastLine is set, I clamp the step to the remaining distance and return early if nothing remains. The clamp matters. Without it the last frame would overshoot by up to speed × deltaTime, and the resting height would depend on frame rate. With it, the column lands at exactly 42.75 units of travel. The paused check stays first, so pausing still freezes everything exactly as today.

The option is a public bool, stopAtLastLine, defaulting to true, because stopping is the behaviour being asked for. Setting it to false gives exactly today's path: step is speed × deltaTime every unpaused frame with no clamp. The travelled counter still accumulates in that case, but it has no effect on movement. ScrollLength uses Mathf.Max with zero, so a list with one or no entries yields a length of zero. When held, such a column simply doesn't move, and we avoid a negative target.

Reset keeps everything it does today. It cancels any pending reveal, starts a new one, hides the button and puts the column at local zero. The only addition is zeroing travelled, so a second roll triggered from the screen switcher climbs the full 42.75 again rather than staying parked. The back button timer stays time-based at 5.5 seconds and is independent of the hold. The comment on speed currently says the column has moved 68.75 units when the button appears. That becomes false for a held roll, so I'll reword it to describe both cases. The file header says the column moves on every unpaused frame, which also needs the stopping condition added.

Example: at 60 fps with deltaTime 0.0166…, each step is about 0.208 units. Under the current code, after 5.5 seconds the column has risen 68.75 and is still going. Under the new code it reaches 42.75 after about 206 frames. The final frame's step is clamped to whatever is left, and every later frame returns before touching the transform. With stopAtLastLine false the result is 68.75 at 5.5 seconds, as before.

A test should cover four things. It should drive Update for longer than 3.42 seconds of simulated time and assert that the column has risen exactly 42.75 in world y from its post-Reset position. With the flag off, the column should keep rising past that. Calling Reset after the hold should bring the column back and allow a full second climb. Finally, setting PauseMenu.paused should still stop movement before the end is reached.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical column of text objects from a fixed list of credit lines, then moves the whole
- * column upward on every frame the game is not paused. Awake creates the lines once and then calls
- * Reset. Reset puts the column back at its starting local position, hides the back button and
- * starts a timer that shows the button again after 5.5 seconds. Reset is public, so the roll can
+ * column upward on every frame the game is not paused, until the last line reaches the first line's
+ * starting height when stopAtLastLine is set. Awake creates the lines once and then calls Reset.
+ * Reset puts the column back at its starting local position, clears the distance travelled, hides
+ * the back button and starts a timer that shows the button again after 5.5 seconds. Reset is public, so the roll can
  * be restarted without building the lines again.
  */
 using UnityEngine;
@@ -14,10 +15,24 @@
     public GameObject textObject;
     public GameObject backButton;
     /// <summary>
-    /// World units per second that the column rises. At 12.5, the column has moved 68.75 units by
-    /// the time the back button appears.
+    /// When true, the column stops rising once the last line has climbed to the height the first
+    /// line had after Reset, so the closing lines stay in view instead of scrolling away.
+    /// </summary>
+    public bool stopAtLastLine = true;
+    /// <summary>
+    /// World units per second that the column rises. At 12.5, a column that is not held has moved
+    /// 68.75 units by the time the back button appears. With stopAtLastLine, the roll halts after
+    /// ScrollLength units, 42.75 for the current list.
     /// </summary>
     private float speed = 12.5f;
+    /// <summary>
+    /// Vertical gap in world units between one row and the next.
+    /// </summary>
+    private float lineSpacing = 0.75f;
+    /// <summary>
+    /// Distance the column has risen since the last Reset.
+    /// </summary>
+    private float travelled = 0f;
     /// <summary>
     /// Each entry becomes one text object, in this order. The single-space entries show as empty
     /// rows that separate the groups.
@@ -101,6 +116,8 @@
         backButton.SetActive(false);
 
         transform.localPosition = new Vector2(0f, 0f);
+
+        travelled = 0f;
     }
 
     IEnumerator RevealBackButton()
@@ -116,9 +133,31 @@
     {
         if (PauseMenu.paused) { return; }
 
+        float step = speed * Time.deltaTime;
+
+        if (stopAtLastLine)
+        {
+            // Clamp the final step so the last line lands exactly on its resting height
+            // rather than overshooting by part of a frame.
+            step = Mathf.Min(step, ScrollLength() - travelled);
+
+            if (step <= 0f) { return; }
+        }
+
+        travelled += step;
+
         // Moves in world space, while Reset sets the local position, so where the roll starts
         // depends on where the parent is placed.
-        transform.position += new Vector3(0f, speed * Time.deltaTime, 0f);
+        transform.position += new Vector3(0f, step, 0f);
+    }
+
+    /// <summary>
+    /// Distance the column has to rise for the last line to reach the height the first line
+    /// started at. Never negative, so a list of one line or none simply stays put when held.
+    /// </summary>
+    float ScrollLength()
+    {
+        return Mathf.Max(0f, lineSpacing * (credits.Count - 1));
     }
 
     void GenerateCredits()
@@ -137,9 +176,9 @@
 
             txt.transform.position = transform.position;
 
-            // Rows are stacked 0.75 units apart below the scroller's position. For example, entry
-            // 10 starts 7.5 units below the first.
-            txt.transform.position -= new Vector3(0f, 0.75f * i, 0f);
+            // Rows are stacked lineSpacing (0.75) units apart below the scroller's position. For
+            // example, entry 10 starts 7.5 units below the first.
+            txt.transform.position -= new Vector3(0f, lineSpacing * i, 0f);
         }
     }
 }
